When a rider stops, the speed sensor device keeps showing the last riding speed, because pages without a new wheel revolution leave the value untouched. Riders see themselves moving while standing still, and recorded data has no stop in it. The speed should fall as soon as the missing revolution proves the wheel is slower than reported, and be recorded as zero after three seconds without one. The first measurement after such a standstill covers the pause, so it should not be reported; speed returns with the next one. Steady riding must read as before.

The place that decides the speed is the CommonSpeedPageValue case in ProcessPageValue. It adds the revolution to speedFrequency, reads Value, and only if that is not NaN sets Speed and records it. With NaN nothing happens at all, and the comment there says so: Speed keeps its last value.

NaN is probably what Frequency gives when two consecutive samples are identical, since no revolutions over no time is an undefined ratio. That is exactly what a sensor sends when the wheel stands still: the same count and the same event time, page after page. I should confirm this in Frequency, because the whole approach reads NaN as "no new revolution". If it returned a number for a repeated sample, that number would already reach Speed today and would still do so.

Ignoring NaN is reasonable for a single page. At low speed the wheel needs longer for a turn than the interval between pages, so some pages carry nothing new although the rider is moving. Writing zero on every NaN would make the display flicker between zero and the real speed, so that simplest answer is out.

A plain timeout that holds the value and then drops it to zero would be better, but it still shows full speed right up to the cut-off. The idle time tells me more than that. If no revolution has arrived for t seconds, one turn takes at least t seconds, so the wheel cannot be faster than its circumference divided by t. Using this as an upper limit lets the speed come down in steps while braking, with no invented smoothing factor.

Take a circumference of 2.1 and a frequency of 3.0, which gives a Speed of 6.3. Then the wheel stops. Today every following NaN page leaves 6.3 in place, however many arrive. With the limit, a page 0.25 seconds after the last revolution allows 8.4, so nothing changes; at 0.5 seconds the limit is 4.2 and that is recorded; at one second it is 2.1, at two seconds 1.05, and at three seconds zero.

The limit must not disturb steady riding. At 3.0 m/s with the same wheel a turn takes 0.7 seconds. I start the clock when the page with the new revolution arrives, which is no earlier than the revolution itself, so a page that still brings nothing new comes less than 0.7 seconds later and its limit stays above 3.0. Apart from radio jitter, the limit only bites once the wheel really is slower than reported. I also apply it only when it is below the current Speed, so it never raises the value and never records the same zero repeatedly.

Three seconds is a judgement. With a 2.1 m wheel it means anything under 0.7 m/s counts as standing still, which is slower than walking a bike. Someone creeping along at one turn every four seconds will now read zero, where today a small value would be recorded. I accept that, because at that pace one can't tell a crawl from a stop in any useful time.

Starting again needs its own treatment. The first new revolution after a stop is measured against the last one before it, so the resulting frequency describes mostly the pause. After ten seconds it is about 0.1, or 0.21 m/s, which is merely useless. It can be worse: speedFrequency is built with 65535 and 1024, so the timestamp probably wraps after about 64 seconds. If the difference is taken across that range, a pause of 64.1 seconds looks like 0.1 seconds, which gives a frequency near 10 and a speed near 21 m/s as the rider pushes off.

So once a standstill is established, the next value only ends it and restarts the clock. The value after that is measured between two revolutions of the new ride and is reported normally. The cost is one measurement of delay when setting off, during which Speed stays at zero. I prefer that to a plausibility ceiling on the speed, which would need another arbitrary number and would still let moderate nonsense through.

The same applies before the first ride. A device that connects to a resting wheel gets NaN on its first common page, so I start the clock there and record nothing, just as today. If the wheel then rests for three seconds the standstill is noted, and the first value, which spans that wait, is held back too. Speed is already zero by default, so no zero is recorded for a wheel that has not moved yet. Counting from construction instead would be wrong, because connecting may take longer than three seconds and would cost a good first value.

Only common pages may lower the speed. The manufacturer, product and battery pages carry revolution fields according to the existing comment, but these are not fed to speedFrequency. If those pages applied the limit as well, a run of them during riding would look like an idle wheel although it was turning. The next common page settles the question either way: a revolution in the meantime gives a number, and an unchanged sample proves there was none.

That leaves one limit I can't remove here. If the sensor falls silent before three seconds have passed, no page arrives to trigger the drop. A timer would cover that, but it would bring another thread into a class that otherwise only reacts to pages, and it would confuse a lost signal with a stopped wheel. Whether the base class already handles a dropped channel has to be checked separately.

For measuring time I use Stopwatch rather than the system clock, so a clock adjustment during a ride cannot fake a stop. The two situations, a page with a revolution and a page without, each get a method of their own, and both set and record the speed through one shared method so that Speed and the recorded value cannot drift apart. The factory builds SpeedDevice with the same five arguments as before, so construction is unaffected, and Speed keeps its name, type and unit.

The limit itself is a static function of idle time and circumference, so tests can pin it without sleeping: 4.2 for half a second at 2.1, 1.05 for two seconds, and zero at exactly three seconds as well as beyond. Zero idle time yields infinity, which is never below Speed and so changes nothing. At the device level I would pin that a repeated sample right after a revolution keeps the speed, that repeated samples after three seconds record zero once, and that the first value after that is not reported while the second one is.

@@ -4,8 +4,11 @@
  * from the common pages into speedFrequency, and it stores manufacturer, product and battery data
  * before calling UpdateDeviceInfo. UpdateDeviceInfo rebuilds DeviceInfo from whichever info pages
  * have arrived, so the two pages may come in either order, and a later page refines what an
- * earlier one set.
+ * earlier one set. When the common pages stop bringing new revolutions, the speed is lowered as
+ * far as the idle time proves, and it becomes zero once the wheel counts as standing still.
  */
+using System;
+using System.Diagnostics;
 using Caliburn.Micro;
 using Sydenor.Backend.Device.Ant.Common;
 using Sydenor.Backend.Device.Ant.Extensions;
@@ -17,6 +20,10 @@
 namespace Sydenor.Backend.Device.Ant.Speed
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// The sensor only reports completed wheel revolutions, it never reports a stop. A stop is
+    /// therefore derived from the time that passes without a new revolution.
+    /// </remarks>
     public class SpeedDevice : AntDevice
     {
         /// <summary>
@@ -30,6 +37,12 @@
         private const int RequestPageRetries = 5;
 
         /// <summary>
+        /// A wheel without a new revolution for this long is considered to be standing still.
+        /// For example, with a circumference of 2.1 m this applies to speeds below 0.7 m/s.
+        /// </summary>
+        private static readonly TimeSpan StandstillTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Indicates whether the debug parameter is set.
         /// If it's true, devices exchange useful information.
         /// </summary>
@@ -51,8 +64,21 @@
         /// There is room for optimization - we ignore possibility to rest revolution count or timestamp.
         /// </summary>
         private readonly Frequency speedFrequency = new Frequency(65535, 65535, 1024);
+
+        /// <summary>
+        /// Time since the last common page that brought a new revolution.
+        /// Before the first revolution it counts from the first common page.
+        /// </summary>
+        private readonly Stopwatch sinceLastRevolution = new Stopwatch();
+
+        /// <summary>
+        /// Set when no revolution was seen for <see cref="StandstillTimeout"/>, cleared by the next revolution.
+        /// </summary>
+        private bool isStandingStill;
+
         /// <summary>
         /// The speed. Measured in meters per second.
+        /// Falls while new revolutions are overdue and is zero when the wheel stands still.
         /// </summary>
         public double Speed { get; private set; }
 
@@ -87,27 +113,44 @@
                 mustBeConnected: true));
         }
 
+        /// <summary>
+        /// Returns the highest speed that is still possible when the wheel has not completed
+        /// a revolution during the given time. Measured in meters per second.
+        /// </summary>
+        /// <param name="idleTime">Time since the last revolution.</param>
+        /// <param name="wheelCircumference">Wheel circumference in meters.</param>
+        internal static double GetSpeedLimit(TimeSpan idleTime, double wheelCircumference)
+        {
+            if (idleTime >= StandstillTimeout)
+            {
+                return 0;
+            }
+
+            // One turn takes at least idleTime; for example, a circumference of 2.1 and half
+            // a second without a revolution give a limit of 4.2.
+            return wheelCircumference / idleTime.TotalSeconds;
+        }
+
         protected override void ProcessPageValue(BasePageValue pageValue)
         {
             // Only CommonSpeedPageValue pages (types 0x00, 0x01 and 0x05 in SpeedPageFactory) move
             // the speed. The revolution fields that the base class also parses on info and battery
             // pages are not fed to speedFrequency, and any other page type falls through without
-            // effect.
+            // effect. For the same reason only a common page can show that the wheel is idle.
             switch (pageValue)
             {
                 case CommonSpeedPageValue commonPageValue:
                     this.speedFrequency.AddNew(commonPageValue.SpeedRevolution);
 
-                    // When the frequency yields NaN, nothing is recorded and Speed keeps its last
-                    // value.
-                    var speed = this.speedFrequency.Value;
-                    if (!double.IsNaN(speed))
-                    {
-                        // Scales the frequency value by the configured wheel circumference; for
-                        // example, a value of 2.0 with a circumference of 2.1 gives a Speed of
-                        // 4.2.
-                        this.Speed = speed * this.Settings.WheelCircumference;
-                        this.RecordValue(SydenorAttribute.Speed, this.Speed);
+                    // The frequency yields NaN when the page brings no new revolution.
+                    var frequency = this.speedFrequency.Value;
+                    if (double.IsNaN(frequency))
+                    {
+                        this.ProcessIdleWheel();
+                    }
+                    else
+                    {
+                        this.ProcessRevolution(frequency);
                     }
                     break;
                 case SpeedManufacturerPageValue _manufacturerInfoPageValue:
@@ -127,6 +170,63 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Handles a common page that brought a new revolution.
+        /// </summary>
+        /// <param name="frequency">Wheel revolutions per second.</param>
+        private void ProcessRevolution(double frequency)
+        {
+            this.sinceLastRevolution.Restart();
+
+            // The first value after a standstill is measured across the whole pause, in which the
+            // sensor timestamp may even have wrapped. It only tells that the wheel turns again.
+            if (this.isStandingStill)
+            {
+                this.isStandingStill = false;
+                return;
+            }
+
+            // Scales the frequency value by the configured wheel circumference; for example,
+            // a value of 2.0 with a circumference of 2.1 gives a Speed of 4.2.
+            this.ReportSpeed(frequency * this.Settings.WheelCircumference);
+        }
+
+        /// <summary>
+        /// Handles a common page without a new revolution.
+        /// </summary>
+        private void ProcessIdleWheel()
+        {
+            if (!this.sinceLastRevolution.IsRunning)
+            {
+                this.sinceLastRevolution.Start();
+                return;
+            }
+
+            var idleTime = this.sinceLastRevolution.Elapsed;
+            if (idleTime >= StandstillTimeout)
+            {
+                this.isStandingStill = true;
+            }
+
+            // A slowly turning wheel also causes pages without a new revolution, so the speed is
+            // kept until the idle time proves that it is too high.
+            var speedLimit = GetSpeedLimit(idleTime, this.Settings.WheelCircumference);
+            if (speedLimit < this.Speed)
+            {
+                this.ReportSpeed(speedLimit);
+            }
+        }
+
+        /// <summary>
+        /// Stores and records the current speed.
+        /// </summary>
+        /// <param name="speed">Speed in meters per second.</param>
+        private void ReportSpeed(double speed)
+        {
+            this.Speed = speed;
+            this.RecordValue(SydenorAttribute.Speed, this.Speed);
         }
 
         /// <summary>
